The uninstalli command accepts only one positional argument, so removing three installed images takes three invocations, and passing them together just yields the help error. Let it take several arguments, each naming one installation by image list or install name. One missing or failing installation should not stop the others from being removed. Every argument that matches nothing should be reported, and the command should fail if anything was not removed. Two arguments meaning the same installation count once. Combining several arguments with a name option, or including an empty argument, should still give the help error. Single-argument use and --all without arguments must behave as today.

The restriction sits in OverrideAfterHandlingArgumentsBeforeRun: as soon as remainingArguments.Length is greater than 1, the method returns a ConsoleHelpError with Resources.UninstallImageArgs. Everything after that is written on the assumption of one argument. RunWithOutput takes remainingArguments.FirstOrDefault(), tries to parse it as images, and passes a single image list and a single name to Uninstall. Lifting the check alone would therefore be harmful, because the second and later arguments would be silently ignored whenever the first one parses as images.

There is another trap in the same place. When parsing fails, the code sets _installName to String.Join(" ", remainingArguments). With one argument that is just the argument itself, so today it is harmless. With two it would glue unrelated names into one name that probably matches nothing. Each argument has to carry its own interpretation instead of writing into the shared field.

So I want a small value that says what one argument means: an image list, an install name, or both when a name option accompanies an image. A private nested class with two read-only properties does this. A pair type from the standard library would also work, but target.InstallName and target.Images read better than Key and Value where the lookups happen. Parsing moves into a helper that turns one argument into one such target, keeping the present order of decisions: a successful parse keeps the option's name next to the images, and a failed parse makes the argument the name, replacing the option.

The obvious cheap alternative is to call the existing Uninstall once per argument in a loop. I decide against it for three reasons. It opens and possibly rewrites the store for every argument. It returns a Result per call, which then have to be merged, and from the calls made here I only know how to create results, not how to read a message back out of one. And it looks up the second argument after the first has already been removed, which gives wrong answers for overlapping arguments.

That last point deserves an example. Suppose an installation named "web" exists and the user passes web and WEB, both of which resolve to it. With a loop of separate calls, the first succeeds and the second finds nothing and reports an error, although the user got exactly what was asked for. If all targets are looked up against the dictionary before anything is removed, both find the same InstalledItem, the second is dropped by the Contains check, and the command succeeds. Looking up first and removing afterwards is the shape I choose.

For partial failure there are two reasonable policies: refuse everything when one argument is unknown, or do what can be done and report the rest. The --all branch already has an opinion, since its comment says any failed item sets the result to -1 while the result starts at 0, rather than aborting up front. I follow that spirit. Matching items are unregistered, the ones that fail stay in the dictionary, and the command's outcome is a failure if anything was left behind.

Take the arguments alpha and beta, where alpha is installed and beta is not. Today the length is 2, the check fires, and the user sees the help error with nothing removed. Afterwards the check passes because no name option is set and neither argument is empty. The lookup puts the alpha item in the list to remove and beta in the missing list. Alpha is unregistered and removed from the dictionary, the store is written once, and the result is Result.Failed with the not-found message for beta.

The single-argument outcomes must not move. One found item that unregisters leads to a Remove, a Write and Result.Success(), as now. One found item whose unregister call returns false leads to no Write and new Result(-1), as now, because the write depends on at least one successful removal. One missing item leads to the opposite store being read and Result.Failed with one message; joining a single string with a newline separator returns that string unchanged, so the text is the same.

With several missing arguments the opposite store is opened once, and each argument gets its own message, since one may exist for the other kind of user while another exists nowhere. The messages are joined with Environment.NewLine, and Distinct keeps a repeated unknown argument from being reported twice. I do this diagnosis after the write on purpose. If reading the other store goes wrong for some reason, such as access rights, the successful removals are already recorded in the selected store.

The name options need a rule. With one argument, a name given through the option takes its place beside the parsed images, and that stays. With several arguments, one name would be attached to every image target and every lookup could chase the same name, which is never what anybody means. I keep the help error for that combination. An empty string among several arguments describes nothing, so it is rejected there too; otherwise it would become a target with neither images nor a name. The case of a single empty argument is left alone.

Using --all together with arguments also needs settling. The --all branch runs only when remainingArguments.Length is 0, so one argument alongside the flag already means just that installation. Several arguments now mean the same thing in the plural, and the comment above the branch, which speaks of a single-item path, has to say so. It is the less destructive reading: naming things never widens into removing everything.

The public static Uninstall method keeps its exact signature, because the install side or another command probably calls it. It becomes a one-target call into the shared private method, so there is one copy of the lookup, removal and reporting rules. The command class itself is created with a parameterless constructor in the command factory, and that constructor is unchanged.

Two costs remain. If UnregisterNamedImage throws halfway through several items, the store is not written and the earlier ones stay listed although they are unregistered. Writing after each item would narrow that window, but it relies on InstallationStorage accepting repeated writes while open, which still has to be checked, so I keep one write. Also, a name containing spaces must be quoted, as it must today; unquoted words are now looked up separately instead of triggering the help error. The text in Resources.UninstallImageArgs probably describes one argument and should be checked separately.

Tests should pin the boundaries. Two installed names are both removed with success. One installed and one unknown removes the first and fails with the second's message. Two spellings of the same installation call the installer once and succeed. An unregister failure on one of two leaves only that one listed and gives -1. Two arguments with --name, or with an empty string among them, return the help error. Finally, one argument in each of its three outcomes should give the same Result and the same store contents as before.

@@ -1,9 +1,10 @@
 /*
  * Implements "uninstalli", which unregisters installed images through the Installer and deletes
  * them from an installation store. With --all and no positional argument, every stored item is
- * unregistered. Otherwise the single argument is parsed as an image list, and if parsing fails it
- * is used as an install name. Uninstall searches the store selected by AllUsers.Enabled. If
- * nothing matches, it reads the opposite store only to choose a more specific error message.
+ * unregistered. Otherwise each argument is parsed as an image list, and if parsing fails it is
+ * used as an install name. The store selected by AllUsers.Enabled is searched for all of them, and
+ * a missing or failing one does not stop the others. For arguments that match nothing, the opposite
+ * store is read only to choose a more specific error message.
  */
 using Braretro.Cmd.Images;
 using Braretro.Cmd.Install;
@@ -30,6 +31,21 @@
         /// install-name and -n/--name write this field.
         /// </summary>
         private string _installName = "";
+
+        /// <summary>
+        /// What one argument asks to uninstall. Images is null when only a name is known.
+        /// </summary>
+        private class UninstallTarget
+        {
+            public ImageList Images { get; private set; }
+            public string InstallName { get; private set; }
+
+            public UninstallTarget(ImageList images, string installName)
+            {
+                Images = images;
+                InstallName = installName;
+            }
+        }
 
         public UninstallImageCmd() : base(true)
         {
@@ -52,8 +68,10 @@
                 return new ManyConsole.ConsoleHelpError(Resources.UninstallImageArgs);
             }
 
-            // More than one positional argument is rejected, so later code sees at most one.
-            if (remainingArguments.Length > 1)
+            // Several positional arguments each describe their own installation. A name option can
+            // describe only one, and an empty argument describes none, so both are rejected here.
+            if (remainingArguments.Length > 1
+                && (!string.IsNullOrEmpty(_installName) || remainingArguments.Any(string.IsNullOrEmpty)))
             {
                 return new ManyConsole.ConsoleHelpError(Resources.UninstallImageArgs);
             }
@@ -65,8 +83,8 @@
         {
             Installer installer = factory.GetInstaller();
 
-            // --all takes effect only without a positional argument. If both are given, the flow
-            // falls through to the single-item path.
+            // --all takes effect only without positional arguments. If both are given, only the
+            // installations described by the arguments are removed.
             if (remainingArguments.Length == 0 && _all)
             {
                 // The result starts at 0 (success). Any failed item sets it to -1, but the loop
@@ -97,26 +115,37 @@
                 return result;
             }
 
-            string nameOrImage = remainingArguments.FirstOrDefault();
-            ImageList images = null;
-            if (!string.IsNullOrEmpty(nameOrImage))
-            {
-                var imagesResult = Images.ImageList.ParseImages(nameOrImage, true);
-                if (!imagesResult.IsFailure)
-                {
-                    images = imagesResult.Value;
-                }
-                else
-                {
-                    // When the argument does not parse as images, it becomes the install name and
-                    // replaces any value from --name.
-                    _installName = String.Join(" ",remainingArguments);
-                }
-            }
-
-            // With no positional argument, images stays null and the lookup depends on
-            // _installName.
-            return Uninstall(factory, installer, images, _installName, AllUsers.Enabled);
+            var targets = new List<UninstallTarget>();
+            foreach (string nameOrImage in remainingArguments)
+            {
+                targets.Add(ParseTarget(nameOrImage, _installName));
+            }
+
+            // With no positional argument, the lookup depends on _installName alone.
+            if (targets.Count == 0)
+            {
+                targets.Add(new UninstallTarget(null, _installName));
+            }
+
+            return UninstallTargets(factory, installer, targets, AllUsers.Enabled);
+        }
+
+        private static UninstallTarget ParseTarget(string nameOrImage, string installName)
+        {
+            if (string.IsNullOrEmpty(nameOrImage))
+            {
+                return new UninstallTarget(null, installName);
+            }
+
+            var imagesResult = Images.ImageList.ParseImages(nameOrImage, true);
+            if (!imagesResult.IsFailure)
+            {
+                return new UninstallTarget(imagesResult.Value, installName);
+            }
+
+            // When the argument does not parse as images, it becomes the install name and replaces
+            // any value from --name.
+            return new UninstallTarget(null, nameOrImage);
         }
 
         /// <summary>
@@ -125,38 +154,72 @@
         /// </summary>
         public static Result Uninstall(ApplicationFactory factory, Installer installer, ImageList images, string installName, bool allUsers)
         {
+            var targets = new List<UninstallTarget> { new UninstallTarget(images, installName) };
+            return UninstallTargets(factory, installer, targets, allUsers);
+        }
+
+        /// <summary>
+        /// Unregisters every target that is found and rewrites the store once. Targets that are
+        /// missing or fail to unregister make the result a failure but do not stop the others.
+        /// </summary>
+        private static Result UninstallTargets(ApplicationFactory factory, Installer installer, List<UninstallTarget> targets, bool allUsers)
+        {
             using (var installationStorage = new InstallationStorage(Paths.Current.InstallationStorageDir(allUsers)))
             {
                 var items = installationStorage.ReadDictionary();
-                // The dictionary is keyed by install name, which the later Remove call relies on.
-                var itemToRemove = FindByNameOrImages(factory, items, installName, images);
-
-                if (itemToRemove != null)
-                {
-                    bool uninstallSuccess = installer.UnregisterNamedImage(allUsers, itemToRemove.InstallName, itemToRemove.Services.Select(s => s.Name));
-                    if (uninstallSuccess)
-                    {
-                        items.Remove(itemToRemove.InstallName);
-                        installationStorage.Write(items);
-
-                        return Result.Success();
+                var itemsToRemove = new List<InstalledItem>();
+                var missing = new List<UninstallTarget>();
+                // All targets are looked up before anything is removed, so two arguments that mean
+                // the same item count once and the second is not reported as missing.
+                foreach (var target in targets)
+                {
+                    var found = FindByNameOrImages(factory, items, target.InstallName, target.Images);
+                    if (found == null)
+                    {
+                        missing.Add(target);
+                    }
+                    else if (!itemsToRemove.Contains(found))
+                    {
+                        itemsToRemove.Add(found);
+                    }
+                }
+
+                bool anyRemoved = false;
+                bool anyFailed = false;
+                foreach (var item in itemsToRemove)
+                {
+                    if (installer.UnregisterNamedImage(allUsers, item.InstallName, item.Services.Select(s => s.Name)))
+                    {
+                        // The dictionary is keyed by install name, which Remove relies on.
+                        items.Remove(item.InstallName);
+                        anyRemoved = true;
                     }
                     else
                     {
-                        return new Result(-1);
-                    }
-                }
-
-                // The opposite store is opened only for diagnosis and nothing is removed from it.
-                // For example, with allUsers true and a match only in the per-user store, the
-                // single-user message is chosen.
-                using (var installationStorageOtherUsers = new InstallationStorage(Paths.Current.InstallationStorageDir(!allUsers)))
-                {
-                    var otherItems      = installationStorageOtherUsers.ReadDictionary();
-                    var itemInOtherList = FindByNameOrImages(factory, otherItems, installName, images) != null;
-                    var msg             = GetImageNotFoundErrorMsg(images, installName, itemInOtherList, !allUsers);
-                    return Result.Failed(msg);
-                }
+                        anyFailed = true;
+                    }
+                }
+
+                if (anyRemoved)
+                {
+                    installationStorage.Write(items);
+                }
+
+                if (missing.Count > 0)
+                {
+                    // The opposite store is opened only for diagnosis and nothing is removed from
+                    // it. For example, with allUsers true and a match only in the per-user store,
+                    // the single-user message is chosen.
+                    using (var installationStorageOtherUsers = new InstallationStorage(Paths.Current.InstallationStorageDir(!allUsers)))
+                    {
+                        var otherItems = installationStorageOtherUsers.ReadDictionary();
+                        var messages   = missing.Select(t => GetImageNotFoundErrorMsg(t.Images, t.InstallName,
+                            FindByNameOrImages(factory, otherItems, t.InstallName, t.Images) != null, !allUsers));
+                        return Result.Failed(String.Join(Environment.NewLine, messages.Distinct()));
+                    }
+                }
+
+                return anyFailed ? new Result(-1) : Result.Success();
             }
         }
 
